A linear sweep can only be sized by its number of points. Someone who thinks in hertz has to work out the count by hand and redo it whenever the start or end frequency changes. Let the sweep also accept a numeric `FrequencyStep` setting in hertz. While it is above zero it decides the point count and takes precedence over `FrequencyPoints`. Both end frequencies stay in the sweep, neighbouring points are no further apart than asked, and there are always at least two points. Upward and downward sweeps both work. Like the other settings it carries over between calls. It is off by default, so existing sweeps keep their results.

Right now the density of the sweep has exactly one source. `Compute` copies `_FrequencyPoints` into `numpoints`, and the increment is the distance between the two omegas divided by `numpoints - 1`. The spacing in hertz is therefore a by-product, and whoever wants a given spacing has to invert that formula outside the module. Because the count depends on the range, the inversion goes stale as soon as either end frequency moves.

Passing a step today does nothing, and does it quietly. The summary on `Compute` says unrecognised names are ignored, so a `FrequencyStep` of 100 is dropped by the loop. If no count has ever been passed either, `_FrequencyPoints` is still zero, as the header says. With the default 20 to 20000 Hz at 44000 samples per second, the omegas are about 0.000909 and 0.909, so the increment becomes roughly 0.908 divided by -1. That is a count of 0 and an increment of about -0.908, which is not a usable sweep.

The main decision is what to do when the range is not a whole number of steps. One reading keeps the step exact and stops at the last point that fits, which means the end frequency written out would have to differ from the one asked for. The other keeps both ends and treats the step as an upper limit on the spacing. I prefer the second. `_EndOmega` stays what the caller asked for, and the existing increment line needs no second formula, since it already spreads the points evenly between the ends. The only new thing is a count, and that count goes through `numpoints` like today's.

So the count is the width of the range over the step, rounded up to whole intervals, plus one. For the default range and a step of 100 Hz that is 19980 / 100 = 199.8, rounded up to 200 intervals and 201 points. The actual spacing is 99.9 Hz, just under the limit, and the increment comes out at about 0.00454. Rounding to nearest would sometimes exceed the requested spacing, and rounding down nearly always would when the division is uneven, so rounding up is the only choice that honours the promise.

Plain rounding up has a trap in double arithmetic. Going from 1.0 to 1.1 Hz with a step of 0.1 should be one interval, but 1.1 - 1.0 is slightly more than 0.1, the quotient lands just above 1, and the ceiling gives 2. The user would get three points instead of two for a range that divides evenly. Subtracting a small tolerance, 1e-9 of an interval, before rounding absorbs that noise. The price is that the spacing may exceed the requested step by a part in a billion at most, which is of no practical consequence for a sweep.

Direction matters too. Nothing around the increment requires the end frequency to be above the start, and a descending sweep already yields a negative increment by the existing formula. If I divided the signed difference by the step, such a sweep would get a negative number of intervals. Taking the absolute width fixes the count, and the sign of the increment still comes from the omegas. From 20000 down to 20 Hz with a step of 100 gives the same 201 points and an increment of about -0.00454.

At the small end, a step wider than the whole range still rounds up to one interval, which gives two points, the two ends. When start and end are equal the quotient is zero, and without a floor the count would be one and the increment 0 / 0. I hold the intervals at one or more, so that case gives two points and an increment of zero. The existing comment about a single point giving infinity remains true for a count passed as `FrequencyPoints`, and I leave that behaviour alone, but the comment should say that a step never leads there.

Precedence needs a clear rule because both settings can arrive in the same call. A host that always sends every parameter probably sends a point count each time, so treating the two together as an error would make the step unusable there. Letting the order in the collection decide would be fragile. A step above zero wins, and zero or less leaves the count to `FrequencyPoints`. I do not overwrite `_FrequencyPoints` with the derived count, so turning the step off returns to the count given earlier.

The step is kept in a field like its neighbours, with a constructor default of zero. That follows the stated convention that a missing setting keeps its previous value, and it has a consequence worth documenting: after a call with a step, a later call that passes only a count still uses the step until zero is sent. Callers that never send the name see no difference. One that already sends it gets it honoured, and it has to be a `NumericParameter` because the branch casts as the others do.

Tests should pin the 201 points and the increment for the default range, the 1.0 to 1.1 case, a descending sweep, equal ends, and a count-only call that matches today's result. They should also cover carry-over and switching off with zero. `LinearSweepInputAlgorithm` points its documentation at a `LinearSweepInput.html` page; that page, and probably the algorithm's own parameter list, need a follow-up before users can reach the setting there, which still has to be checked.

@@ -3,7 +3,10 @@
  * frequencies, amplitude, point count and per-point step, and writes them to the module
  * parameters. The settings are kept in fields, so a setting missing from a call keeps its value
  * from the previous call or from the constructor default. FrequencyPoints has no constructor
- * default and starts at zero.
+ * default and starts at zero. The point count can also come from FrequencyStep, the widest
+ * spacing in hertz allowed between neighbouring points. While it is above zero it decides the
+ * count and FrequencyPoints is not used. It starts at zero, which leaves the count to
+ * FrequencyPoints.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -24,11 +27,16 @@
             _StartFrequency = 20;
             _EndFrequency = 20000;
             _Amplitude = 5;
+            // Zero means that no step is requested and FrequencyPoints gives the count.
+            _FrequencyStep = 0;
         }
 
         /// <summary>
         /// Names the loop does not recognise are ignored. Each module parameter written at the end
         /// must exist exactly once and be a NumericParameter, or Single or the cast throws.
+        /// A FrequencyStep above zero takes precedence over FrequencyPoints, whatever their order.
+        /// It stays in force for later calls until a FrequencyStep of zero is passed, and the last
+        /// FrequencyPoints received then applies again.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -50,6 +58,10 @@
                 {
                     _FrequencyPoints = ((NumericParameter)p).Value;
                 }
+                else if (p.Name == "FrequencyStep")
+                {
+                    _FrequencyStep = ((NumericParameter)p).Value;
+                }
                 else if (p.Name == "Amplitude")
                 {
                     _Amplitude = ((NumericParameter)p).Value;
@@ -62,10 +74,11 @@
             _EndOmega = 2 * (_EndFrequency / _SampleRate);
 
             amp = _Amplitude;
-            numpoints = _FrequencyPoints;
+            numpoints = _FrequencyStep > 0 ? CountPointsForStep() : _FrequencyPoints;
             // This is the step between neighbouring points: with the default omegas and 101 points
             // it is (0.909 - 0.000909)/100 ≈ 0.00908. The division is done in double, so a single
-            // point gives infinity instead of throwing an exception.
+            // point gives infinity instead of throwing an exception. Only FrequencyPoints can ask
+            // for a single point: a count taken from FrequencyStep is never below two.
             increment = (_EndOmega - _StartOmega) / (numpoints - 1);
 
 
@@ -75,10 +88,32 @@
             ((NumericParameter)moduleParameters.Single(t => t.Name == "FrequencyPoints")).Value = numpoints;
             ((NumericParameter)moduleParameters.Single(t => t.Name == "IncrementPoints")).Value = increment;
         }
+
+        /// <summary>
+        /// Counts the points needed to go from the start to the end frequency, both included, with
+        /// neighbours no further apart than _FrequencyStep. If the range is not a whole number of
+        /// steps, the points move closer together: 20 to 20000 Hz with a step of 100 Hz gives 201
+        /// points that are 99.9 Hz apart.
+        /// </summary>
+        private Double CountPointsForStep()
+        {
+            // The sweep may also run downwards, so only the width of the range counts.
+            Double span = Math.Abs(_EndFrequency - _StartFrequency);
+            // Without the tolerance, rounding noise could add an interval to a range that divides
+            // evenly: (1.1 - 1.0) / 0.1 is slightly more than 1 in double.
+            Double intervals = Math.Ceiling(span / _FrequencyStep - StepTolerance);
+            // At least one interval, so that the increment stays finite when start equals end.
+            return Math.Max(1, intervals) + 1;
+        }
+
+        // Fraction of one interval that is ignored when rounding up.
+        private const Double StepTolerance = 1e-9;
+
         private Double _SampleRate;
         private Double _StartFrequency;
         private Double _EndFrequency;
         private Double _FrequencyPoints;
+        private Double _FrequencyStep;
         private Double _Amplitude;
         private Double _StartOmega;
         private Double _EndOmega;
